A player can tap a claimable daily recharge reward several times in a row before the panel refreshes. Each tap still finds the reward claimable, so the same redemption request goes to the manager again. The cell also keeps its claim hint and its non-detail click mode after the tap, which invites more taps.

After one tap on a claimable reward, further taps on that cell should do nothing until the cell is refreshed. The claim hint should go out immediately, so one tap sends exactly one claim and the cell stops looking claimable.

The cell's click handler, OnClick, asks m_ContinuousRechargeMgr.IsCanRedemptionRewards with the cached m_NowActiveId and m_ItemData.id. If that returns true it calls RedeemRewards with the same arguments. Nothing in the cell remembers that a claim was just sent. The visual state, the texiao effect and SetShowDetails, is only set inside UpdateUi. So between the tap and the next UpdateUi the cell looks and behaves exactly as it did before the tap.

Whether the manager updates its answer at once depends on RedeemRewards. A redemption like this probably goes through a server round trip. In that case IsCanRedemptionRewards keeps returning true until the response arrives and the panel calls UpdateUi again. Take a reward that is claimable, with the player tapping twice quickly. Today the first tap passes the check and calls RedeemRewards. The second tap runs the same check against the same unchanged manager state and calls RedeemRewards again. Two requests go out for one reward. With the change, the first tap marks the cell as having a claim outstanding and calls RedeemRewards. The second tap sees that mark and returns before touching the manager, so only one request goes out.

I want the guard inside the cell, not in the manager, because the cell is where the tap happens and where the misleading visual state lives. The cell already owns the decision to call RedeemRewards, and that decision is exactly what needs to be made at most once per displayed state. A new private bool, m_RedeemPending, records it. OnClick returns early while it is set, and sets it just before redeeming.

The same flag should drive the visuals. Today UpdateUi calls IsCanRedemptionRewards twice, once for SetShowDetails and once for m_Texiao.SetActive. I want to compute that in one place as "claimable and nothing pending from this cell", then feed both calls from it. That keeps the existing comment's promise that details are off exactly while the effect is lit. A small private method, RefreshClaimState, does this. UpdateUi ends by calling it, and OnClick calls it right after setting the flag, so the hint goes out and details come back the moment the tap is accepted.

The order inside OnClick matters. I set the flag and refresh the visuals before calling RedeemRewards, not after. If RedeemRewards happens to be synchronous and the panel reacts by calling UpdateUi from inside it, that UpdateUi clears the flag and draws the real new state. A refresh placed after RedeemRewards would then overwrite the fresh state with the pending look. Done first, the pending look is always replaced by whatever the following UpdateUi shows.

The flag needs to be cleared somewhere. The simplest rule that cannot leave a cell stuck is to clear it at the start of every UpdateUi, right after m_NowActiveId is refreshed. A refresh carries the manager's current view, so from then on the manager's answer is trusted again. I considered keeping the flag until the redemption history contains the item id. However, if the request fails, the cell would stay dead for the rest of the session, because the cells are built once when the welfare panel is constructed and only refreshed later. Clearing on refresh trades that risk for a small window: a refresh that arrives before the response could re-enable the tap. That window is far narrower than today's behaviour.

Edge cases. A tap on a reward that is not claimable, whether already received or not yet reached, still returns early with no effect, exactly as now. The pending check sits in front of that check and changes nothing for those cells. A cell whose UpdateUi has never run still cannot have a click handler, because SetOnClick is only registered inside UpdateUi. So the new path never reads an unset m_ItemData. The received marker still depends only on rechargeItem.RedemptionHistory and is untouched. The constructor is unaffected, and callers keep constructing cells from a RectTransform and calling UpdateUi with the same three arguments.

Comments need mending in three spots. The header sentence about the click handler should say that a sent claim blocks further taps and dims the hint until the next UpdateUi. The comment above the OnClick check should list the pending case among the ignored taps. The comment about details and the effect moves onto the new method and should mention that a pending claim counts as not claimable.

A test should pin down a few behaviours. First, with a manager that keeps reporting the reward as claimable, two invocations of the click handler produce one RedeemRewards call. Second, after the first invocation the effect is inactive and details are shown. Third, a following UpdateUi with the manager still reporting claimable lights the effect again and lets the next tap redeem. Finally, if RedeemRewards synchronously triggers UpdateUi, the cell ends in the state that UpdateUi computed.

@@ -3,7 +3,8 @@
  * under the given RectTransform and spawns a claim-hint effect once. UpdateUi must run before any
  * click has an effect, because it stores the manager, the item data and the active id that OnClick
  * reads. The icon node is created on the first UpdateUi and reused after that. Its click handler
- * redeems only when the manager reports the reward as claimable.
+ * redeems only when the manager reports the reward as claimable and no claim sent from this cell
+ * is still waiting for the next UpdateUi; a sent claim turns the claim hint off at once.
  */
 using MELVILIX.DataMgr;
 using UnityEngine;
@@ -21,6 +22,9 @@
         private DYContinuousRechargeMgr m_ContinuousRechargeMgr;
         private DYEvent_DailyRechargeItem m_ItemData;
         private DYContinuousRechargeItemDTO m_RechargeItem;
+        // Set once this cell has sent a redemption and cleared on the next UpdateUi, so repeated
+        // clicks before the manager reports the new state do not send the same request again.
+        private bool m_RedeemPending;
 
         private GameObject m_Texiao;
 
@@ -50,6 +54,9 @@
             m_ItemData = itemData;
             m_RechargeItem = rechargeItem;
             m_NowActiveId = m_ContinuousRechargeMgr.NowActiveId;
+            // A refresh carries the manager's current state, so a claim sent earlier from this
+            // cell is no longer treated as outstanding.
+            m_RedeemPending = false;
             
             DayTip.SetText(string.Format(Global.gApp.gGameData.GetTipsInCurLanguage(9106), itemData.Param));
             // The received marker shows when the recharge item's redemption history already
@@ -67,22 +74,38 @@
             // Reward[0] is used as the item id and Reward[1] as the raw count, which is adjusted
             // by DropGoldCount before it is displayed.
             m_ItemIconNode.Init(itemData.Reward[0], DataMgr.DYDropMgr.DropGoldCount(itemData.Reward[0], itemData.Reward[1]));
-            // Details are turned off exactly while the reward is claimable, the same condition
-            // that lights the effect below.
-            m_ItemIconNode.SetShowDetails(!m_ContinuousRechargeMgr.IsCanRedemptionRewards(m_NowActiveId.ToString(), m_ItemData.id));
-            
-            m_Texiao.SetActive(m_ContinuousRechargeMgr.IsCanRedemptionRewards(m_NowActiveId.ToString(), m_ItemData.id));
+            RefreshClaimState();
+        }
+
+        // Details are turned off exactly while the reward can be claimed from this cell, the same
+        // condition that lights the effect. A claim already sent from this cell counts as not
+        // claimable, so the hint goes out as soon as the click is accepted.
+        private void RefreshClaimState()
+        {
+            bool claimable = !m_RedeemPending
+                             && m_ContinuousRechargeMgr.IsCanRedemptionRewards(m_NowActiveId.ToString(), m_ItemData.id);
+            m_ItemIconNode.SetShowDetails(!claimable);
+            m_Texiao.SetActive(claimable);
         }
 
         private void OnClick()
         {
-            // Clicks on a reward that is not claimable, whether already taken or not yet reached,
-            // are ignored.
+            // Clicks on a reward that is not claimable, whether already taken, not yet reached or
+            // already sent from this cell and waiting for the next refresh, are ignored.
+            if (m_RedeemPending)
+            {
+                return;
+            }
+
             if (!m_ContinuousRechargeMgr.IsCanRedemptionRewards(m_NowActiveId.ToString(), m_ItemData.id))
             {
                 return;
             }
 
+            // Mark and redraw before redeeming, so a refresh triggered by the redemption itself
+            // wins over the pending look.
+            m_RedeemPending = true;
+            RefreshClaimState();
             m_ContinuousRechargeMgr.RedeemRewards(m_NowActiveId.ToString(), m_ItemData.id);
         }
     }
